The skill upgrade panel shows a skill's level as a bare number, so a player cannot tell how far it can still go, and the panel data has no idea where the scale ends. Let whoever builds the panel optionally state the skill's highest level. The label should then read like "3/5", or just the level if it lies above that top. A skill that has reached the top must not be improvable, even if the builder asked for it. A blocked skill keeps its blocked text and can still be unlocked. Panels built without a highest level must behave as today.

The panel data carries one number about progress, `level`, and `levelText` puts exactly that number into the `BU_LEVEL` text. Nothing in the class says how high the number can climb. A skill at level 3 therefore gives the same label whether two more tiers are waiting or none, and the player has to work out the rest from elsewhere on the panel.

The same gap affects improving. The constructor copies `_canImprove` straight into `canImprove`, and that flag decides everything: the opening comment says `ImproveCallback` checks it first, and the widget hands it to the improve button. If the code that builds the data works the flag out from gold and materials alone, a finished skill still looks improvable. Whether it does so today still has to be checked, but this class has no means of noticing either way.

I want the highest level to be an explicit, optional value. The tempting alternative is to take the count of `skillLevels`, since that list is already there. The widget treats it as a list of modifier texts and tolerates null, and I have no firm ground for saying that one entry equals one level; the first level may well have no modifier. Guessing wrong would be worse than today's bare number, because it would lock a skill one step early. So the builder states the number, and the class does not infer it.

Making it the last constructor parameter with a default of 0 keeps the existing construction call compiling without any change. Zero or anything below it means that no highest level is known. In that state the new property answers false, `canImprove` ends up equal to `_canImprove`, and the label receives `level.ToString()` just as it does now. A second constructor would do the same job, but it would repeat an already very long parameter list for one integer.

For the stop at the top, I apply the rule once, where `canImprove` is set. Putting a second check only into `ImproveCallback` would leave the button drawn as active while a press did nothing. With the flag itself false, the button and the callback agree, and the callback needs no new condition. The assignment has to move to the end of the constructor, because it now depends on `isBlocked`, `level` and `maxLevel`, and `level` is set after the place where `canImprove` is assigned today.

Blocked skills are the case that is easy to get wrong. The comment on `levelText` says the helper has already raised a blocked skill's level by one. A blocked skill with a single tier can thus arrive with level 1 and highest level 1, which a plain comparison would call finished, and the player could never unlock it. The property therefore answers false for any blocked skill before it looks at the numbers. Its label is untouched as well, since the blocked branch returns its own text before the level is formatted.

Take an unblocked skill with level 3, highest level 5 and `_canImprove` true. Under the present lines the level text is filled with "3" and the skill is improvable. Under the new lines the text is filled with "3/5", and 3 is below 5, so `canImprove` stays true. The wording around the number still comes from the language sheet, and because the placeholder is already fed a string, no new text key is needed.

Now take level 5 of 5 with `_canImprove` true. At present the label is filled with "5" and the flag stays true, so the callback is let through. Afterwards the label is filled with "5/5" and `canImprove` is false, so the press is ignored. If the same skill comes in without a highest level, it is filled with "5" and remains improvable, exactly as before.

A level above the stated top can occur if the balance of a skill is lowered after somebody has levelled it. Printing "6/5" looks broken, and clamping to "5/5" would misstate what the player has. I let the label fall back to the plain level there, so it is filled with "6". The comparison for the top uses greater-or-equal, so such a skill counts as finished and cannot be improved further.

One limit is worth stating: `canImprove` is settled during construction. The fields are public, so code that later changes `level` on the same object would not see the flag follow. The data is probably rebuilt after each improvement, which makes that acceptable, and turning `canImprove` into a computed property would take away the ability to assign it. The code that builds the panel also has to start passing the number before players see any difference; this class only makes that possible.

Tests should pin the default first: without the new argument, the label and `canImprove` match what was passed in. Then an unblocked skill below, at and above the top, checking the text and the flag each time, and at the top also that `ImproveCallback` does not reach the receiver. Last, a blocked skill with level 1 and highest level 1, which must keep the blocked text and stay improvable when `_canImprove` is true.

@@ -2,7 +2,8 @@
  * Holds the texts, level, materials and flags of the skill upgrade panel, plus the improve and
  * back callbacks, as built by CraftAreaSkillInfoWidgetHelper. The improve callback stays private
  * and is reached only through ImproveCallback, which checks canImprove first. levelText turns the
- * blocked flag and the level into the label the widget shows.
+ * blocked flag and the level into the label the widget shows. An optional highest level adds the
+ * top of the scale to that label and keeps a skill that has reached it from being improved.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public string name;
         public int level;
         public string description;
+        /// <summary>
+        /// Always false for a skill that is at its highest level when the data is built, whatever
+        /// was passed in.
+        /// </summary>
         public bool canImprove;
         public IAssetProvider assetProvider;
         public List<string> skillLevels;
@@ -40,17 +45,22 @@
         public int cooldown;
         public bool external;
 
+        /// <summary>
+        /// The highest level the skill can reach. Zero or less means that it is not known.
+        /// </summary>
+        public int maxLevel;
+
 
         public CraftAreaSkillInfoWidgetData(string _idSkill,bool _canImprove, string _name,
             string _description, int _cooldown, int _level, bool _isBlocked, List<string> _skillLevels, Action _backCallback, 
-            Action<string,bool> _improveCallback, List<MaterialAmount> _resources,IAssetProvider _assetProvider, string _resourcePrice, int _amountPrice,bool _external)
+            Action<string,bool> _improveCallback, List<MaterialAmount> _resources,IAssetProvider _assetProvider, string _resourcePrice, int _amountPrice,bool _external,
+            int _maxLevel = 0)
         {
             resourcePrice = _resourcePrice;
             amountPrice = _amountPrice;
             isBlocked = _isBlocked;
             resources = _resources;
             improveCallback = _improveCallback;
-            canImprove = _canImprove;
             idSkill = _idSkill;
             name = _name;
             level = _level;
@@ -60,6 +70,25 @@
             backCallback = _backCallback;
             cooldown = _cooldown;
             external = _external;
+            maxLevel = _maxLevel;
+            // isMaxLevel reads isBlocked, level and maxLevel, so this has to come last.
+            canImprove = _canImprove && !isMaxLevel;
+        }
+
+        /// <summary>
+        /// True when the skill has no further level to reach. A blocked skill never counts, because
+        /// its level is already raised by one and it still has to be unlocked.
+        /// </summary>
+        public bool isMaxLevel
+        {
+            get
+            {
+                if(isBlocked || maxLevel <= 0)
+                {
+                    return false;
+                }
+                return level >= maxLevel;
+            }
         }
 
         /// <summary>
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// A blocked skill shows the blocked text instead of a level. The helper has already raised
-        /// a blocked skill's level by one.
+        /// a blocked skill's level by one. Any other skill shows its level, followed by the highest
+        /// level when that is known.
         /// </summary>
         public string levelText
         {
@@ -91,9 +121,22 @@
                     return LanguageWrapper.Get("BU_SKILL_BLOCKED", LanguageSheetType.BUILDER);
                 } else
                 {
-                    return string.Format(LanguageWrapper.Get("BU_LEVEL", LanguageSheetType.BUILDER), level.ToString());
+                    return string.Format(LanguageWrapper.Get("BU_LEVEL", LanguageSheetType.BUILDER), GetLevelNumber());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives "3/5" for level 3 of 5. The level stands alone when the highest level is not known
+        /// or when the skill is already above it.
+        /// </summary>
+        string GetLevelNumber()
+        {
+            if(maxLevel <= 0 || level > maxLevel)
+            {
+                return level.ToString();
+            }
+            return level.ToString() + "/" + maxLevel.ToString();
         }
         
     }
